Narrowing or replacing region filters goes wrong for some valid inputs. When an existing filter holds the same region id in another spelling, such as upper case, merging treats it as a different region and the list comes back empty. When the existing filter has no value list at all, merging fails with an exception instead of matching nothing. When a query carries several filters on the region column, only the first is merged or replaced and the rest stay behind. Merging should honour the ids themselves and every existing filter, leaving exactly one; replacing should leave only the user's own.

Both merge overloads do the same small piece of set arithmetic: take the requested region ids, and if a filter already exists, keep only what the two have in common. The idea is right, but the way it is carried out depends on how the existing filter happens to be written and on how many such filters there are.

The first problem is the comparison. The present code turns each requested Guid into text with ToString() and intersects that HashSet of strings with filter.Values. ToString() always gives lower case with hyphens, and the default string comparison is exact. Guid text has several valid spellings, though, and a filter value can come from somewhere other than this class, probably from a request in some cases.

Take a requested id that prints as 6f9619ff-8b86-d011-b42d-00c04fc964ff, and an existing filter whose only value is 6F9619FF-8B86-D011-B42D-00C04FC964FF. Under the present lines the set starts with the lower-case string, the intersection finds no equal string, and the merged filter has no values, so the list it drives is empty. Under the new lines both sides become the same Guid, the intersection keeps it, and the merged filter carries the lower-case form.

The second problem is a filter whose Values is null. HashSet.IntersectWith throws ArgumentNullException for a null argument, and neither overload checks for one. In the query overload the failure is worse than it looks, because the existing filter has already been removed from query.Filters when the exception is raised, so a caller that catches it holds a query that has lost its region filter.

A null value list is not far-fetched here. I know that the printer pages get a filter from GetRegionFilter and test it with IsFilterEmpty before going on, and that a firmware report merges a region filter with a single group id. A user with no region list probably yields exactly such a filter. The sensible reading is the same as for an empty array: nothing is allowed, so the intersection is empty and the result is an In filter with zero values.

The third problem is the count. The query overload asks GetRegionFilterInQuery for a filter, gets one back, and removes that one. Its comment claims that this leaves exactly one filter on the column, which holds only if there was at most one to begin with. SetRegionFilter has the same pattern: it removes a single filter and then, for an unrestricted user, returns the query as if no region filter were left.

Suppose the query has two filters on the column, {A,B} and {B,C}, and the requested ids are {A,B,C}. Today the first is removed and merged to {A,B}, while {B,C} stays in the list ahead of the merged one. Anyone who then looks up the region filter meets {B,C}, which is not the merged result, and an emptiness check on it can answer wrongly as well. With the new lines both are taken out, the ids are intersected with each in turn, and the one remaining filter is {B}.

Intersecting is the right way to combine several filters because filters in a query probably all have to hold at once; the single-filter merge already rests on that reading. A union would widen the query, and keeping only the first would silently drop a condition the caller set.

I put the shared work into two private steps and a small parser. TakeRegionFilters removes every filter with the column name and returns them, with an empty list for a null query or a null filter list. IntersectRegionIds narrows the requested ids by each filter. SetRegionFilter uses only the first step and ignores what it returns, since replacing does not care what was there before.

A smaller repair would be to give the string set a StringComparer.OrdinalIgnoreCase. That fixes upper case but still misses braces or the form without hyphens, and it leaves the equality of ids resting on their text. Comparing Guids is what the operation means, and the requested ids are Guids to begin with, so parsing one side is less conversion than formatting the other and hoping that the spelling agrees.

Parsing brings up values that are not Guids. Today such a string can never equal a formatted Guid, so it drops out of the intersection without any error. I keep that by using Guid.TryParse and skipping whatever fails, rather than Guid.Parse, which would turn a harmless stray value into an exception. A null entry inside the array fails TryParse in the same quiet way.

The result keeps its form. The ids go out through ToString(), so a merged filter still holds lower-case hyphenated text, and duplicates in the requested ids still collapse because the working set is a HashSet. The filter overload still builds a new In filter under the given columnName. The order of the surviving ids should also be as before, since the set is filled from regionIds and the intersection only takes entries away.

A null query still has to work in the query overload. The comment there explains this through the null that GetRegionFilterInQuery returns, which no longer describes the path, so I reword it: TakeRegionFilters gives an empty list, the requested ids pass through whole, and the fresh query is built just afterwards. In the filter overload a null filter becomes an empty array of filters, so it also restricts nothing. The summaries and the opening comment need the same care, since one of them states that ids are compared as strings.

Tests should pin down an upper-case value and a braced value that match the requested id, a filter with null Values that merges to zero values through both overloads, and a non-Guid value that is ignored. For queries, two filters on the column should merge to one holding the common ids, and SetRegionFilter on the same query should leave none for an unrestricted user and only the user's own for a restricted one. A filter on another column should come through each of these untouched.

@@ -2,8 +2,10 @@
  * Applies a user's region restrictions to permissions, query filters, and device or group lists.
  * Most methods first check UserRegionDto. When region handling is disabled or the user covers any
  * region, the user is unrestricted: checks pass, or no region filter is added. Otherwise the
- * user's region ids decide the result. The query helpers find, replace or intersect a single In
- * filter on a region column, which is named RegionId unless another name is given. Region sets are
+ * user's region ids decide the result. The query helpers find the first filter on a region column,
+ * or replace or intersect all filters on it, leaving at most a single In filter. The column is
+ * named RegionId unless another name is given. Merging compares filter values as Guids, so their
+ * spelling does not matter. Region sets are
  * stored as a string of comma-joined Guids, or "*" for any region, and the username-based helpers
  * open a NodeProvider on each call.
  */
@@ -113,6 +115,66 @@
         }
 
         /// <summary>
+        /// Removes every filter on the column from the query and returns them in query order. The
+        /// query is changed in place. A null query or a null filter list gives an empty list.
+        /// </summary>
+        private static List<Filter> TakeRegionFilters(Query query, string columnName)
+        {
+            if (query == null || query.Filters == null)
+            {
+                return new List<Filter>();
+            }
+
+            // The matches are copied first, because the filter list can't change while it is read.
+            var taken = query.Filters.Where(f => f.Name == columnName).ToList();
+            foreach (var filter in taken)
+            {
+                query.Filters.Remove(filter);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Keeps the regionIds that every given filter allows. For example, regionIds {A,B,C} with
+        /// the filters {A,B} and {B,C} give {B}. No filters keep all the ids. The ids are returned
+        /// as Guid.ToString() strings, whatever spelling the filters use.
+        /// </summary>
+        private static IEnumerable<string> IntersectRegionIds(IEnumerable<Guid> regionIds, IEnumerable<Filter> filters)
+        {
+            var ids = new HashSet<Guid>(regionIds);
+            foreach (var filter in filters)
+            {
+                ids.IntersectWith(ParseRegionIds(filter.Values));
+            }
+
+            return ids.Select(id => id.ToString());
+        }
+
+        /// <summary>
+        /// Reads filter values as region ids. Null values give an empty set, because such a filter
+        /// restricts to nothing. A value that isn't a Guid can't name a region and is skipped.
+        /// </summary>
+        private static HashSet<Guid> ParseRegionIds(IEnumerable<string> values)
+        {
+            var ids = new HashSet<Guid>();
+            if (values == null)
+            {
+                return ids;
+            }
+
+            foreach (var value in values)
+            {
+                if (Guid.TryParse(value, out var id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
         /// Returns true for an unrestricted user. A restricted user passes only when at least one
         /// region is assigned.
         /// </summary>
@@ -210,18 +272,15 @@
                 return null;
             }
 
-            var filter = GetRegionFilterInQuery(query, columnName);
-            if (filter != null)
-            {
-                query.Filters.Remove(filter);
-            }
+            // The caller's filters are dropped, not merged, so the returned list isn't needed.
+            TakeRegionFilters(query, columnName);
 
             if (!userRegionDto.IsRegionEnable || userRegionDto.RegionInfo.IsAnyRegion)
             {
                 return query;
             }
 
-            filter = GetRegionFilter(userRegionDto, columnName);
+            var filter = GetRegionFilter(userRegionDto, columnName);
             if (filter == null)
             {
                 return query;
@@ -247,9 +306,11 @@
 
         /// <summary>
         /// Narrows the query to regionIds. If the query already filters that column, only the ids
-        /// in both sets remain. For example, regionIds {A,B} and an existing filter {B,C} give In
-        /// {B}. An empty intersection leaves an In filter with no values, which IsFilterEmpty
-        /// reports. Ids are compared as Guid.ToString() strings.
+        /// that every existing filter allows remain, and one filter takes the place of them all.
+        /// For example, regionIds {A,B} and an existing filter {B,C} give In {B}. An empty
+        /// intersection leaves an In filter with no values, which IsFilterEmpty reports. An
+        /// existing filter with null Values allows nothing, so it gives that result too. Ids are
+        /// compared as Guids, so letter case and braces in the existing values don't matter.
         /// </summary>
         public static Query MergeRegionFilter(Query query, IEnumerable<Guid> regionIds, string columnName)
         {
@@ -258,21 +319,12 @@
                 return query;
             }
 
-            var filter = GetRegionFilterInQuery(query, columnName);
-            if (filter != null)
-            {
-                // Removing before the add below leaves exactly one filter on the column.
-                query.Filters.Remove(filter);
-            }
-
-            var ids = new HashSet<string>(regionIds.Select(r => r.ToString()));
-            if (filter != null)
-            {
-                ids.IntersectWith(filter.Values);
-            }
-
-            // A null query can reach this point because GetRegionFilterInQuery returns null for
-            // it. A fresh query with no sort or paging is built instead.
+            // Taking all of them out before the add below leaves exactly one filter on the column.
+            var existing = TakeRegionFilters(query, columnName);
+            var ids = IntersectRegionIds(regionIds, existing);
+
+            // A null query can reach this point because TakeRegionFilters returns an empty list
+            // for it. A fresh query with no sort or paging is built instead.
             if (query == null)
             {
                 query = new Query(new List<Filter>(), null, null, null);
@@ -312,9 +364,10 @@
         }
 
         /// <summary>
-        /// Same intersection as the query overload, but the result is always a new filter named
-        /// columnName, whatever the name of the filter passed in. Empty regionIds return the input
-        /// filter unchanged.
+        /// Same intersection as the query overload, but with the one filter passed in. The result
+        /// is a new filter named columnName, whatever the name of that filter. A null filter
+        /// restricts nothing, so all regionIds are kept, while a filter with null Values leaves
+        /// none. Empty regionIds return the input filter unchanged.
         /// </summary>
         public static Filter MergeRegionFilter(Filter filter, IEnumerable<Guid> regionIds, string columnName)
         {
@@ -323,11 +376,8 @@
                 return filter;
             }
 
-            var ids = new HashSet<string>(regionIds.Select(r => r.ToString()));
-            if (filter != null)
-            {
-                ids.IntersectWith(filter.Values);
-            }
+            var existing = filter != null ? new[] {filter} : Array.Empty<Filter>();
+            var ids = IntersectRegionIds(regionIds, existing);
 
             return new Filter {Name = columnName, Operation = Filter.Op.In, Values = ids.ToArray()};
         }
